When a model element that carries a selected analysis face is edited, the face is always kept and its calculation points are re-centred, even if the edit destroyed that face and its reference no longer resolves. Such faces keep reaching the UI face lists and the calculation point manager as if they were still there. The update pass also fails outright when a view's element id list is shorter than its face list, and it can drop the wrong copy of a face. Faces that no longer exist after an edit should be dropped like deleted ones, and a view's pass should not fail on a short id list.

Today UpdateAnalyzeFaces walks every view package from the last face index down to zero and sorts each face into one of two branches. If the stored element id at that index is in the modified list, the face's calculation nodes are reset through ResetFaceCalculationNode and the face stays in the working copy NewAFList. Otherwise, if the id is in the deleted list, the face is removed from the copy with NewAFList.Remove and its nodes are dropped. Any view that had a reset or a removal gets its new list sent to UpdateLastSelectedFacesMap once the enumeration has finished.

The gap is in the modified branch. A modified element is not guaranteed to still have the face that was picked: a cut, a join or a shape edit can make the reference stop resolving to any geometry. The current code never asks. It resets the nodes of a face that does not exist and sends it on in the view's list, so the UI memory keeps a stale reference. The class already holds the right check, IsReferenceValid, which resolves the element, asks for the geometry object as a Face and probes its bounding box, but nothing calls it and it reaches the document through the analysis package on its own.

There are two smaller weaknesses in the same loop. It reads AnalyzeFace_ElementId_List[nIndex] directly, so a package whose id list is shorter than its face list throws on the very first index of the walk and the whole update stops. And the deleted branch removes by value; List.Remove drops the first entry equal to the reference, not the one at the index being visited, which matters if the same reference object sits in a list twice.

I want the decision for each face to come from one place. A private helper, GetFaceUpdateAction, takes the face's element id, its reference, both id lists and a document, and returns Keep, Reset or Remove from a small private enum. The modified check still runs first; when a document is available and the reference no longer resolves, the answer is Remove, otherwise Reset. A deleted id gives Remove, and anything else Keep. The loop then only acts on the answer, which keeps the reset and removal code where it was and makes the rule easy to read and to test.

IsReferenceValid changes to take the document as a parameter instead of looking up the analysis package itself. The lookup moves into GetAnalysisDocument, which UpdateAnalyzeFaces calls once before the views are walked and which returns null when there is no analysis package or view. That split matters for correctness: inside the old IsReferenceValid a missing package became an exception and then false, and if I used it as is, every modified face would be dropped whenever the analysis view is not set. With the document fetched up front, a null document means I simply cannot judge, and modified faces fall back to being reset exactly as today. While touching IsReferenceValid I also stop calling GetGeometryObjectFromReference twice; a null result already fails the as Face cast, so one call is enough.

For the short id list I add GetFaceElementId to AnalyzeFacesPackage. It returns the stored id when the id list reaches the index and otherwise reads the id from the face reference itself. The reference carries its element id anyway, so this is a natural fallback rather than a guess, and the pairing described in the class comment still holds whenever the lists are aligned. I considered padding or rebuilding the id list inside the package, but UpdateAnalyzeFaces deliberately never changes the package's lists, and I do not want to start doing so here.

Removal becomes NewAFList.RemoveAt(nIndex). Because the copy is built in the same order as AnalyzeFace_List and the walk goes from the end, every earlier removal happens at a higher index and never shifts an index still to be visited, so the position always names the face being looked at. That also retires the comment about Remove dropping only the first equal entry.

Take a view with faces A, B and C whose stored ids are 10, 20 and 10, where element 10 is modified and face C no longer resolves after the edit, element 20 is deleted, and an analysis document is available. Today index 2 is reset, index 1 removes B, index 0 is reset, and the list sent on is A, C with both faces reset. With the new rule index 2 is removed and its nodes dropped, B is removed, A is reset, and the list sent on is just A.

A second case: faces A and B with ids only [10], nothing modified and element 20, which owns B, deleted. Today the walk starts at index 1, reads the id list out of range and throws before anything is sent. With the fallback, index 1 reads 20 from B's reference, B is removed, A is kept, and the view gets the list A.

An id found in both lists was counted as modified before, and the doc comment says so. It still is checked as modified first, but when the element is truly gone the document returns null for it, the reference is invalid, and the face is removed instead of reset. Without a document the old behaviour stays. I rewrite that doc comment and the file header so they describe the new rule, and I change the debug texts in the removal branch because it now covers stale faces as well as deleted ones. A per-view count of reset and removed faces goes to Debug.WriteLine in the same style as the existing tracing.

One risk to keep in mind: view packages are keyed by view unique id and could in principle come from more than one document, while the check uses the analysis view's document. The update is probably driven by changes in that one document, so this should hold, but it still has to be checked; a foreign face would be judged invalid and dropped.

Nothing public changes in shape. SetFaceMap, the getters, ViewAnalyzeFacesPackageDict and the package fields stay as they are, so the set-face-map event that builds packages, the result export and the visualisation keep their current behaviour. UpdateAnalyzeFaces keeps its signature, and both callers that pass it element id lists compile unchanged; the only difference they see is that unresolvable faces on modified elements now leave the lists.

A test should pin down the three outcomes of the helper: a modified id with a resolvable reference gives Reset, a modified id with an unresolvable reference gives Remove only when a document is supplied and Reset when it is null, and a deleted id gives Remove. It should also cover a package with a shorter id list, checking that no exception escapes and that the reference's own id is used, and a list with the same reference twice where only the later one belongs to a deleted element, checking that the removal hits that position.

@@ -3,7 +3,9 @@
  * their average insolation values and the spacing bounds for calculation points. Readers get a
  * view's lists through the getters, which return empty lists for unknown views. A new face
  * selection is not written here; it is sent as an external event through the model. When elements
- * change, UpdateAnalyzeFaces checks each package against the modified and deleted element ids. It
+ * change, UpdateAnalyzeFaces checks each package against the modified and deleted element ids.
+ * Faces of deleted elements, and faces of modified elements whose references no longer resolve in
+ * the analysis view's document, are dropped; the other faces of modified elements are reset. It
  * asks the calculation point manager to reset or drop nodes, then sends the new face lists to the
  * UI memory manager.
  */
@@ -17,7 +19,8 @@
   /// <summary>
   /// The face list and the element id list are read by the same index: entry i of
   /// AnalyzeFace_ElementId_List is the element id of the face at AnalyzeFace_List[i], and
-  /// UpdateAnalyzeFaces depends on that pairing.
+  /// UpdateAnalyzeFaces depends on that pairing. Where the id list is shorter than the face list,
+  /// GetFaceElementId takes the id from the face reference instead.
   /// </summary>
   public class AnalyzeFacesPackage
   {//Store the faces selected to analyze as a reference.
@@ -36,6 +39,19 @@
     /// gives MinCalculationPtDist for every complexity until a larger maximum is assigned.
     /// </summary>
     public double MaxCalculationPtDist = double.MinValue;
+
+    /// <summary>
+    /// Element id of the face at the given index. The stored id is used when the id list reaches
+    /// that far; otherwise the id is read from the face reference itself, so a package whose id
+    /// list is shorter than its face list can still be checked face by face.
+    /// </summary>
+    public int GetFaceElementId(int nIndex)
+    {
+      if (nIndex < AnalyzeFace_ElementId_List.Count)
+        return AnalyzeFace_ElementId_List[nIndex];
+
+      return AnalyzeFace_List[nIndex].ElementId.IntegerValue;
+    }
 
     /// <summary>
     /// Maps each complexity from MinComplexity to MaxComplexity to a point spacing between the two
@@ -76,6 +92,16 @@
     /// </summary>
     Dictionary<string, AnalyzeFacesPackage> m_view_AnalyzeFacesPackage_Dict;
 
+    /// <summary>
+    /// What UpdateAnalyzeFaces does with one face after an element change.
+    /// </summary>
+    enum FaceUpdateAction
+    {
+      Keep,
+      Reset,
+      Remove
+    }
+
     public AnalyzeFacesMgr()
     {
       m_view_AnalyzeFacesPackage_Dict = new Dictionary<string, AnalyzeFacesPackage>();
@@ -121,18 +147,25 @@
     }
     
     /// <summary>
-    /// A face whose element id is in both lists counts as modified, because that check runs first.
-    /// Only views where at least one face was reset or removed get a new list sent to
+    /// A face whose element id is in both lists is checked as modified first. A face of a modified
+    /// element is removed when the analysis view's document is available and its reference no
+    /// longer resolves to a face there; otherwise it is reset. Faces of deleted elements are
+    /// removed. Only views where at least one face was reset or removed get a new list sent to
     /// UpdateLastSelectedFacesMap.
     /// </summary>
     public void UpdateAnalyzeFaces(IList<ElementId> deletedVisibleElementIds, IList<ElementId> modifiedVisibleElementIds)
     {
       InsolationAnalysisModel rpiModel = Singleton<InsolationAnalysisModel>.GetInstance();
       Dictionary<string, IList<Reference>> NewAFDict = new Dictionary<string, IList<Reference>>();
+      // Null when no analysis view is available; stale faces can then not be detected, and faces
+      // of modified elements are only reset.
+      Document analysisDoc = GetAnalysisDocument();
 
       foreach (KeyValuePair<string, AnalyzeFacesPackage> viewAFPair in m_view_AnalyzeFacesPackage_Dict)
       {
         bool bUpdate = false;
+        int nResetCount = 0;
+        int nRemovedCount = 0;
         // Working copy of the view's faces; removals go here so the index loop keeps reading the
         // unchanged package lists.
         IList<Reference> NewAFList = new List<Reference>();
@@ -142,20 +175,25 @@
           NewAFList.Add(af_ref);
         }
 
-        // Walks the indices from the end and reads the element id list at the same index, so that
-        // list must be at least as long as the face list.
+        // Walks the indices from the end, so removing by index from the copy never shifts an index
+        // that is still to be visited. Element ids come from GetFaceElementId, so a short id list
+        // falls back on the face reference's own id.
         for (int nIndex = viewAFPair.Value.AnalyzeFace_List.Count - 1; nIndex >= 0; nIndex--)
         {
           Debug.WriteLine( "Index: " + nIndex);
-          if (IsOneofElementIds(viewAFPair.Value.AnalyzeFace_ElementId_List[nIndex], modifiedVisibleElementIds))
+          Reference curFaceRef = viewAFPair.Value.AnalyzeFace_List[nIndex];
+          FaceUpdateAction action = GetFaceUpdateAction(viewAFPair.Value.GetFaceElementId(nIndex), curFaceRef,
+            deletedVisibleElementIds, modifiedVisibleElementIds, analysisDoc);
+
+          if (action == FaceUpdateAction.Reset)
           {
-            Reference curFaceRef = viewAFPair.Value.AnalyzeFace_List[nIndex];
             #region Update face and reset analyze face
 
             Debug.WriteLine("Begin update face");
             // Marks the view as changed even though the face stays in NewAFList, so the view's
             // list is still sent on.
             bUpdate = true;
+            nResetCount++;
             //Re-center the calculation points for a face.
             rpiModel.CalculationPointMgr.ResetFaceCalculationNode(curFaceRef);
 
@@ -163,27 +201,30 @@
 
             #endregion
           }
-          else if (IsOneofElementIds(viewAFPair.Value.AnalyzeFace_ElementId_List[nIndex], deletedVisibleElementIds))
+          else if (action == FaceUpdateAction.Remove)
           {
-            #region Remove face selected in deleted element
-
-            Debug.WriteLine("Begin delete face in deleted element");
-            Reference curFaceRef = viewAFPair.Value.AnalyzeFace_List[nIndex];
-
-            // List.Remove drops only the first entry equal to this reference.
-            NewAFList.Remove(curFaceRef);
+            #region Remove face of deleted element or stale face of modified element
+
+            Debug.WriteLine("Begin remove face");
+
+            // The copy has the same order as the package list, so this index names this face.
+            NewAFList.RemoveAt(nIndex);
+            nRemovedCount++;
 
             rpiModel.CalculationPointMgr.RemoveFacesCalculationNode(curFaceRef);
 
             Debug.WriteLine(curFaceRef.GetHashCode());
             bUpdate = true;
-            Debug.WriteLine("End delete face in deleted element");
+            Debug.WriteLine("End remove face");
             #endregion
           }
         }
         // Views with no reset or removed face are left out, so no update call is made for them.
         if (bUpdate)
+        {
+          Debug.WriteLine("View " + viewAFPair.Key + ": reset " + nResetCount + ", removed " + nRemovedCount);
           NewAFDict[viewAFPair.Key] = NewAFList;
+        }
       }
 
       // Updates are sent only after the enumeration of the view dictionary has finished.
@@ -207,6 +248,49 @@
 
     #region Private Methods
     /// <summary>
+    /// Decides what happens to one face. The modified check runs first: a face of a modified
+    /// element is removed when a document is given and its reference no longer resolves there,
+    /// and reset otherwise. A face of a deleted element is removed; any other face is kept.
+    /// </summary>
+    FaceUpdateAction GetFaceUpdateAction(int nElementId, Reference faceRef,
+      IList<ElementId> deletedElementIds, IList<ElementId> modifiedElementIds, Document doc)
+    {
+      if (IsOneofElementIds(nElementId, modifiedElementIds))
+      {
+        // An edit such as a cut or a shape change can take the selected face away; such a
+        // reference is dropped like a face of a deleted element.
+        if (doc != null && !IsReferenceValid(faceRef, doc))
+          return FaceUpdateAction.Remove;
+
+        return FaceUpdateAction.Reset;
+      }
+
+      if (IsOneofElementIds(nElementId, deletedElementIds))
+        return FaceUpdateAction.Remove;
+
+      return FaceUpdateAction.Keep;
+    }
+
+    /// <summary>
+    /// Document of the analysis view, or null when there is no analysis package or view.
+    /// </summary>
+    Document GetAnalysisDocument()
+    {
+      try
+      {
+        AnalysisPackage pi = Singleton<InsolationAnalysisModel>.GetInstance().AnalysisPackage;
+        if (pi != null && pi.View != null)
+          return pi.View.Document;
+      }
+      catch
+      {
+        // No usable analysis view; faces of modified elements are then only reset.
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Linear search that compares each ElementId's IntegerValue with the stored int id; an empty
     /// list gives false.
     /// </summary>
@@ -226,29 +310,28 @@
     }
 
     /// <summary>
-    /// A reference counts as valid only when its element is found in the analysis view's document,
-    /// resolves to a Face, and that face returns a bounding box; any exception on the way gives
-    /// false.
-    /// </summary>
-    bool IsReferenceValid(Reference reference)
+    /// A reference counts as valid only when its element is found in the given document, resolves
+    /// to a Face, and that face returns a bounding box; any exception on the way gives false.
+    /// </summary>
+    bool IsReferenceValid(Reference reference, Document doc)
     {
       bool isValid = false;
 
       try
       {
-        AnalysisPackage pi = Singleton<InsolationAnalysisModel>.GetInstance().AnalysisPackage;
         ElementId eid = reference.ElementId;
-        Element e = pi.View.Document.GetElement(eid);
-
-        if (e != null && null != e.GetGeometryObjectFromReference(reference))
-        {
+        Element e = doc.GetElement(eid);
+
+        if (e != null)
+        {
+          // A null geometry object fails the cast as well, so one lookup is enough.
           Face f = e.GetGeometryObjectFromReference(reference) as Autodesk.Revit.DB.Face;
 
           if (null != f)
           {
-                          BoundingBoxUV bbUV = f.GetBoundingBox();  //can't remove, because it;s only to test if the BoundingBoxUV exist.
-                          isValid = true;
-                        }
+            BoundingBoxUV bbUV = f.GetBoundingBox();  //can't remove, because it;s only to test if the BoundingBoxUV exist.
+            isValid = true;
+          }
         }
       }
       catch
